UpdateNode can only change the text of a node that already exists. If a project file lacks the property, because it was removed or never written, the call ends in a bare null reference failure and the value is never set. Callers should be able to ask for the missing element, and any missing parents, to be created with the value. An element created this way must not land where a Condition limits it. Paths that cannot be created, or a document with a different root, should give a clear error. Calls that do not ask for creation must behave as today.

UpdateNode runs SelectSingleNode with the given XPath and assigns InnerText on whatever comes back. When nothing matches, the result is null, the assignment throws a NullReferenceException, and the catch logs its message and rethrows it. The comment above the assignment says as much, so this is known behaviour and not an accident. It still leaves a caller with no way to say that the property should simply be there afterwards.

That matters because of what the method is used for. ProjectBundle calls it for the major and minor version nodes and to set the custom UI flag to "true" in the installer project. In a project file an absent property is perfectly legal and usually just means a default, so a user who tidies the file by hand can turn the next update into a null reference error whose text does not say which property was the trouble.

I make creation something the caller asks for, through an optional last parameter, createIfMissing, that defaults to false. The existing calls pass four positional arguments, so they still compile, and with the default the new branch is never entered: a missing node still reaches the InnerText assignment as null and throws exactly as now. Creating by default would be shorter, but it would turn a mistyped path into a silent new property in somebody's project, and that is a decision for each caller.

The XPath the caller already passes carries everything needed to build the element, as long as it is a plain path. A step such as ns:PropertyGroup gives a local name and a prefix, and the namespace manager resolves the prefix. The alternative is to ask for a parent path, a name and a namespace separately, but then every caller has to describe the same location twice, and the two descriptions can drift apart.

Not every XPath can be turned into elements. A predicate, a wildcard, an attribute step or a double slash describes a search and not a place. I therefore check the path against a strict pattern before anything is touched: slash-separated names from the root, each with at most one prefix. Anything else raises an ArgumentException that quotes the path. This check runs only when the node is missing and creation is requested, so a richer XPath that does find its node keeps working even with the option on.

The next question is which parent receives the element. Simply taking the first match of the parent path is tempting, yet in a project file that first PropertyGroup may carry a Condition, for example one that holds only for a Debug build. A flag created there would vanish in Release. So the parent lookup adds a filter that rejects any candidate which has a Condition attribute on itself or on an ancestor.

If no unconditional parent exists, the same routine is applied to the parent path, one step shorter, and creates one. The recursion goes up before it creates anything, so elements are attached from the outside in. Looking for the longest existing parent path first also means that an existing nested group is reused even when it sits in a later branch of the document.

A newly created group also needs a sensible position. Order counts in a project file, because properties are evaluated from top to bottom and an import near the end may read them. Always appending could put a new PropertyGroup behind those imports. I insert it directly after the last sibling of the same name when there is one, and append only when there is none. For the final element itself there is never such a sibling, since the full path has just been found empty.

The root is the one step that must not be created. A document can hold only one document element, so if the recursion arrives at a single-step path, the file is a different kind of document, or its root is itself conditional. I throw an InvalidOperationException with the path in its message. At that point nothing has been attached, so the document is left as it was. Both new exceptions are raised inside the try, so they are logged and rethrown like every other failure here.

Take the path /ns:Project/ns:PropertyGroup/ns:Flag with the value "true", and a project whose first PropertyGroup has a Condition and whose second has none, with Flag in neither. Under the present lines SelectSingleNode returns null and the caller gets a NullReferenceException. With createIfMissing set to true, the filter skips the first group, the second is chosen, and it gains a Flag element holding "true". Without the option the result is the same NullReferenceException as today.

If only the conditional group exists, the present lines fail in the same way. With the option on, no unconditional parent is found, so the routine works on /ns:Project/ns:PropertyGroup, finds the root as its parent, and puts a new PropertyGroup right after the conditional one. Flag then goes into that new group. By contrast, //ns:Flag with the option on gives the ArgumentException, because its empty step fails the pattern.

If Flag already exists inside a conditional group, the first lookup finds it and its text is changed, with or without the option. I leave that alone on purpose. The option concerns missing nodes only, and adding a second, unconditional Flag beside an existing one would change what an update means.

For building the element I reuse CreateElement with a null attribute name, which its summary says skips the attribute. Passing only the local name together with the resolved namespace means the new element should be written without a prefix in a document that uses a default namespace, which is what project files normally do. A step without a prefix matches only elements in no namespace in XPath 1.0, so it is created in no namespace too, and a repeated lookup finds it. Saving remains the caller's job, and the header comment now mentions creation as well.

A test should pin down that the default still throws NullReferenceException on a missing node, that the option creates the element in the unconditional group, and that a new group lands directly after the last conditional one. It should also select the same path again afterwards to prove the namespace is right. The two refusals deserve a case each, comparing OuterXml before and after to show that the document is untouched. Whether the existing callers should switch the option on is a separate choice, and the node paths they pass would have to be checked against the pattern first.

@@ -1,17 +1,26 @@
 /*
  * Provides XML helpers shared by the project classes: loading a file with a namespace bound to the
  * prefix "ns" that every XPath here uses, building and copying elements, and changing node text or
- * processing-instruction values in memory. None of the editing helpers save, so callers must save
- * the document. Load failures surface as ProjectException, while UpdateNode and
+ * processing-instruction values in memory. UpdateNode can also create the elements its path names
+ * when the caller asks for it. None of the editing helpers save, so callers must save the
+ * document. Load failures surface as ProjectException, while UpdateNode and
  * UpdateProcessingInstruction log and rethrow the original exception.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Pelreria.VisualInstaller.Project
 {
     public static class XmlAccess
     {
+        // Matches plain element paths from the root, such as "/ns:Project/ns:PropertyGroup".
+        // Predicates, wildcards, attributes and "//" do not say which element to create.
+        private const string CREATABLE_PATH_PATTERN = @"^(/[A-Za-z_][\w.\-]*(:[A-Za-z_][\w.\-]*)?)+\z";
+
+        // Keeps only elements that apply always: neither they nor an ancestor has a Condition.
+        private const string UNCONDITIONAL_FILTER = "[not(ancestor-or-self::*/@Condition)]";
+
         /// <summary>
         /// Builds &lt;name attributeName="attributeValue"&gt; with up to two text children in the
         /// same namespace; an empty or null name skips that attribute or child. The attribute has
@@ -109,14 +118,36 @@
             return null;
         }
 
-        public static void UpdateNode(string node, string nodeValue, XmlDocument docProject, XmlNamespaceManager nsmgrProject)
+        /// <summary>
+        /// Sets the text of the first node that the XPath finds. When nothing is found the call
+        /// fails, unless createIfMissing is true: then the element and its missing parents are
+        /// created, outside of any element that has a Condition attribute. Creation needs a plain
+        /// element path from the root (ArgumentException otherwise) and never creates the root
+        /// element itself (InvalidOperationException).
+        /// </summary>
+        public static void UpdateNode(string node, string nodeValue, XmlDocument docProject, XmlNamespaceManager nsmgrProject,
+            bool createIfMissing = false)
         {
             try
             {
                 Logger.Logger.WriteInfo("Update node {0} with value {1}.", node, nodeValue);
                 var versionMajorNode = docProject.SelectSingleNode(node, nsmgrProject);
-                // A missing node leaves the result null and this line throws; the catch logs the
-                // error and rethrows it unchanged.
+                if (versionMajorNode == null && createIfMissing)
+                {
+                    // Checked before anything is created, so a refused path leaves the document as
+                    // it was.
+                    if (!Regex.IsMatch(node, CREATABLE_PATH_PATTERN))
+                    {
+                        var message = string.Format("Cannot create the missing node '{0}', because it is not a plain element path from the root.", node);
+                        throw new ArgumentException(message, "node");
+                    }
+
+                    Logger.Logger.WriteInfo("The node {0} is missing and will be created.", node);
+                    versionMajorNode = CreateMissingElements(node, docProject, nsmgrProject);
+                }
+
+                // Without createIfMissing a missing node leaves the result null and this line
+                // throws; the catch logs the error and rethrows it unchanged.
                 versionMajorNode.InnerText = nodeValue;
             }
             catch (Exception e)
@@ -124,6 +155,48 @@
                 Logger.Logger.WriteError("Error updating node.\n{0}", e.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates the last element of the path under the first unconditional parent, creating
+        /// that parent as well when there is none, and returns the new element.
+        /// </summary>
+        private static XmlNode CreateMissingElements(string node, XmlDocument docProject, XmlNamespaceManager nsmgrProject)
+        {
+            int lastSlash = node.LastIndexOf('/');
+            if (lastSlash == 0)
+            {
+                // Only the root is left, and a document cannot get a second one.
+                throw new InvalidOperationException(string.Format("The document has no unconditional root element '{0}'.", node));
+            }
+
+            string parentPath = node.Substring(0, lastSlash);
+            string step = node.Substring(lastSlash + 1);
+
+            XmlNode parent = docProject.SelectSingleNode(parentPath + UNCONDITIONAL_FILTER, nsmgrProject);
+            if (parent == null)
+            {
+                parent = CreateMissingElements(parentPath, docProject, nsmgrProject);
+            }
+
+            // As in XPath 1.0, a step without a prefix means an element in no namespace.
+            int colon = step.IndexOf(':');
+            string namespaceUri = colon < 0 ? string.Empty : nsmgrProject.LookupNamespace(step.Substring(0, colon));
+            XmlNode newNode = CreateElement(docProject, namespaceUri, step.Substring(colon + 1), null, null);
+
+            // Order matters in project files, so a new group stays next to the existing ones
+            // instead of ending up behind the imports.
+            XmlNode lastSibling = parent.SelectSingleNode(step + "[last()]", nsmgrProject);
+            if (lastSibling == null)
+            {
+                parent.AppendChild(newNode);
+            }
+            else
+            {
+                parent.InsertAfter(newNode, lastSibling);
+            }
+
+            return newNode;
         }
 
         public static void UpdateProcessingInstruction(string file, string processingInstruction, string processingInstructionValue, string newValue, XmlDocument docProject)
